The walkable range includes tiles already held by another friendly unit, although a unit can usually only pass through those, not stop there. Callers should be able to ask for a range without them, so that offered destinations are usable. The default range must stay the same, and hidden enemies must not be given away.

The filter for walkable tiles asks one question about the occupant: is it a visible enemy? A tile passes when tile.unit is null, when the unit on it is not an enemy, or when that enemy cannot be seen. So a tile held by a friendly unit comes back as walkable, exactly like an empty one. That is reasonable for showing how far a unit can reach, but awkward for anything that treats the result as a list of places to stop, because nothing in the result except each tile's own unit tells the two apart.

I make this a choice at construction, as a last optional parameter, excludeFriendlyOccupiedTiles, that defaults to false. SwfUnitRangeGenerator builds the object with only the cost data and the grid, so that call still compiles and keeps today's range. Blocking friendly tiles during the search would be the wrong place: the tiles behind a friend would then cost more or drop out, though walking through is fine. Dropping them only when the walkable collection is filled leaves the stored costs alone.

Two occupants need care. The moving unit stands on its own tile, and staying put is a valid choice, so tile.unit is compared with unit and that tile stays. An enemy the owner cannot see passes the present filter on purpose; if the option removed its tile, the gap would reveal it. The new check therefore covers only units that are not enemies. The summary on GetWalkableTiles says a tile at the exact budget is kept, which already overlooks visible enemies, so I word both exceptions there. The walkable tiles probably also feed the attack range, so it still has to be checked that leaving friendly tiles out does not shrink that unexpectedly.

Take a budget of 3 and a friendly unit on a tile costing 2. Today the tile is walkable; with the option off it still is, and with the option on it is left out. A hidden enemy on a tile costing 2 leaves that tile walkable in every case. Tests should pin down both of these, the unit's own tile staying in with the option on, and an empty tile beyond the friend remaining walkable.

@@ -9,8 +9,14 @@
 /// </summary>
 public class UnitRangeSearchSpaceInformation : MapSearchSpaceInfo, IRangeSearchSpaceInformation<TileModel, UnitRange>
 {
-    public UnitRangeSearchSpaceInformation(IMovementCostDataProvider movementCostRelationships, GridModel grid, UnitModel unit = null)
-        : base(movementCostRelationships, grid, unit) {}
+    //When set, tiles held by another friendly unit are left out of the walkable tiles.
+    private readonly bool excludeFriendlyOccupiedTiles;
+
+    public UnitRangeSearchSpaceInformation(IMovementCostDataProvider movementCostRelationships, GridModel grid, UnitModel unit = null, bool excludeFriendlyOccupiedTiles = false)
+        : base(movementCostRelationships, grid, unit)
+    {
+        this.excludeFriendlyOccupiedTiles = excludeFriendlyOccupiedTiles;
+    }
 
     //IRangeSearchSpace interface.
     List<TileModel> IRangeSearchSpaceInformation<TileModel, UnitRange>.GetNeighbors(TileModel currentNode)
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Keeps tiles whose stored cost is within the budget; with a budget of 3, a tile costing
-    /// exactly 3 is kept.
+    /// exactly 3 is kept. Tiles of visible enemies are left out, and so are those of other
+    /// friendly units when excludeFriendlyOccupiedTiles is set.
     /// </summary>
     private TileModelCollection GetWalkableTiles(int unitRange, List<TileModel> tilesInRange, MapNodeCostStorage<TileModel> mapNodeCosts)
     {
@@ -48,7 +55,12 @@
                 //If it's not a visible enemy, we should add it as a walkable tile.
                 if (tile.unit == null || !tile.unit.IsEnemy(unit) || !unit.owner.vision.IsUnitVisible(tile.unit))
                 {
-                    walkableTiles.AddTile(tile);
+                    //A hidden enemy is not skipped here, since the gap would give it away.
+                    bool skipFriendlyTile = excludeFriendlyOccupiedTiles && tile.unit != null && tile.unit != unit && !tile.unit.IsEnemy(unit);
+                    if (!skipFriendlyTile)
+                    {
+                        walkableTiles.AddTile(tile);
+                    }
                 }
             }
         }
